The format panel lets a user pick one of three ways to show a date, but it never shows which one is in use. The only shading follows the mouse, so once the pointer leaves, every label looks alike.

Let a form opt in to having the current choice stay visibly marked, distinct from hovering. The form should be able to read and set the choice, including none, with impossible positions rejected. A click should move it. When the panel is given a different list of formats, the old choice should be dropped. Forms that do not opt in must look and behave as today.

The panel's whole purpose is to offer a choice between formats, yet it keeps no record of the choice. A click passes the label's TabIndex to SelectHandler and that is the end of it. The panel itself holds nothing that says which label was picked, so a user who comes back to it has to compare the three texts with whatever the form displays.

The two mouse handlers explain why nothing can stay marked. Entering a label sets its BackColor to the light blue 208, 221, 250, and leaving it sets Color.Transparent unconditionally. A form that reached into the child labels and coloured one of them itself would lose that colour the first time the pointer passed over it. The mark therefore has to be known to the code that decides the resting colour.

Take a click on the middle label as a first example. Today its background is 208, 221, 250 while the pointer is on it, SelectHandler receives 1, and when the pointer leaves the background is Transparent, the same as its neighbours. With marking turned on, SelectHandler still receives 1, SelectedIndex reads 1, and after the pointer leaves the label rests at 232, 238, 252. The other two rest at Transparent.

I want the panel to own the choice and expose it through SelectedIndex, using the same number the event already sends. The header states that TabIndex is 0, 1 or 2, and the click comment says it matches the label order, so a form can hand back exactly what it received. A value of -1 means no choice, which is the familiar convention in Windows Forms list controls.

An alternative is to identify the choice by its format string. That would survive a reordering of the list, but it gives callers a second vocabulary next to the index they get from SelectHandler, and two equal strings in a list would be ambiguous. The index is simpler and agrees with what the control already reports.

The mark itself has to be optional. MRecordCtrl and UcRecordOptions both create this panel today and know nothing about a persistent shade, so ShowSelection starts as false. While it is false the resting colour is Transparent for every label, and hovering gives the same blue as now. The index is still tracked on each click, because recording it has no visible effect and makes turning the mark on later show the right label.

I compute the colour in one place. ShadeLabels goes over the controls and asks ShadeFor what each should look like: the hovered one is blue, the chosen one is the paler shade if marking is on, and everything else is Transparent. The alternative is to patch individual labels in each handler and setter, but then moving the choice from one label to another needs the previous label to be found and cleaned up separately. With three labels a full pass costs next to nothing.

Hover has to be remembered for this to work, because a form may set SelectedIndex while the pointer is resting on a label, and the repaint must not wipe the hover shade. The hovered field does that. On leaving, I clear it only if it still refers to the label being left. If the enter of the next label arrives before the leave of the previous one, the new label then keeps its blue.

Hover wins over the mark when both apply to the same label. The user needs the feedback that the label is clickable, and the mark returns as soon as the pointer moves on. Blending a third colour for that case would add a state nobody needs to tell apart.

The list of formats is the less obvious part. MRecordCtrl calls Setlabel on one panel with timeformat.formats and also with hourformat.formats, so the same three labels serve two different choices. An index of 2 picked among the first list says nothing about the second. If the panel simply kept it, the mark would land on a format the user never chose, which is worse than no mark.

So Setlabel remembers the strings it last showed and resets SelectedIndex to -1 when the new ones differ. As a second example, suppose the panel shows "yyyy-MM-dd", "yyyy/MM/dd" and "MM-dd", the third is chosen, and Setlabel is then called with "HH:mm", "HH:mm:ss" and "hh:mm". Today only the texts change, since there is no choice to carry. With the new lines the texts change in the same way, SelectedIndex goes from 2 to -1 and no label is marked. Calling Setlabel again with the same strings and a newer DateTime keeps the choice, which matters for a form that refreshes the preview.

Two details there deserve care. I store a copy of the list rather than the reference, because a caller that alters its own list in place would otherwise be compared with itself and always look unchanged. And the very first call does not reset anything, so a form may set SelectedIndex before or after filling the labels. The comparison uses SequenceEqual, which needs System.Linq. The bookkeeping comes after the loop, so a bad format string that throws there leaves the choice untouched.

In the click handler I set SelectedIndex before raising SelectHandler, so a subscriber that reads it sees the new value, and a subscriber that reacts by changing the formats or the index has the last word. Setting the index from code does not raise SelectHandler; that event means a click, and existing subscribers should not start hearing about programmatic changes. A value below -1 or at or above the number of controls throws ArgumentOutOfRangeException, since silently ignoring it would hide a caller's mistake. I also keep SelectedIndex out of the designer, because it is a run-time state, while ShowSelection is a natural design-time switch.

A test should pin the untouched default first: with ShowSelection false, a click followed by the pointer leaving ends with every label Transparent and the handler called once with the label's TabIndex. With it true, it should check that the mark follows a click from one label to another, that it survives a hover over the marked label, and that setting -1 clears it. It should also cover the same list keeping the choice, a different list dropping it, a list altered in place counting as different, and -2 and 3 being refused for the three labels.

@@ -2,13 +2,15 @@
  * A small rounded panel of three stacked labels shows one DateTime in different format strings and
  * reports which label was clicked. Setlabel fills the labels in Controls order. A click on any
  * label raises SelectHandler with that label's TabIndex (0, 1 or 2) passed as the sender, and
- * hovering shades the label light blue.
+ * hovering shades the label light blue. SelectedIndex holds the current choice, and with
+ * ShowSelection on that label keeps a paler shade while it is not hovered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using SytaRo;
 using EvdaVo.CoreHelper.UIHelper;
@@ -27,6 +29,50 @@
         /// The sender is the clicked label's TabIndex as a boxed int, and the event args are null.
         /// </summary>
         public event EventHandler SelectHandler;
+
+        private static readonly Color HoverColor = Color.FromArgb(255, 208, 221, 250);
+        private static readonly Color SelectedColor = Color.FromArgb(255, 232, 238, 252);
+
+        // A copy of the formats last passed to Setlabel, kept to notice when the choice goes stale.
+        private List<string> shownFormats = null;
+        private Control hovered = null;
+        private bool showSelection = false;
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Whether the label at SelectedIndex stays shaded. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelection
+        {
+            get { return showSelection; }
+            set
+            {
+                showSelection = value;
+                ShadeLabels();
+            }
+        }
+
+        /// <summary>
+        /// The index of the chosen label, or -1 for none. A click changes it before SelectHandler is
+        /// raised; setting it from code does not raise SelectHandler.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < -1 || value >= Controls.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                selectedIndex = value;
+                ShadeLabels();
+            }
+        }
+
         public CFormat()
         {
             InitializeComponent();
@@ -59,6 +105,14 @@
             {
                 Controls[i++].Text = dt.ToString(item);
             }
+
+            // In a different list the same index means another format, so the old choice is dropped.
+            // The first list keeps a SelectedIndex that was set before it.
+            if (shownFormats != null && !shownFormats.SequenceEqual(DrawData))
+            {
+                SelectedIndex = -1;
+            }
+            shownFormats = new List<string>(DrawData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,17 +139,48 @@
         {
             // Uses TabIndex as the choice index, which matches the label order 0, 1, 2 set in
             // InitializeComponent.
-            SelectHandler?.Invoke(((Control)sender).TabIndex, null);
+            int index = ((Control)sender).TabIndex;
+            // The choice is stored first, so a subscriber already reads the new SelectedIndex.
+            SelectedIndex = index;
+            SelectHandler?.Invoke(index, null);
         }
 
         private void CFormat_MouseEnter(object sender, EventArgs e)
         {
-            ((Control)sender).BackColor = Color.FromArgb(255, 208, 221, 250);
+            hovered = (Control)sender;
+            ShadeLabels();
         }
 
         private void CFormat_MouseLeave(object sender, EventArgs e)
         {
-            ((Control)sender).BackColor = Color.Transparent;
+            // If the next label was entered first, its hover shade must stay.
+            if (hovered == sender)
+            {
+                hovered = null;
+            }
+            ShadeLabels();
+        }
+
+        private void ShadeLabels()
+        {
+            foreach (Control item in Controls)
+            {
+                item.BackColor = ShadeFor(item);
+            }
+        }
+
+        private Color ShadeFor(Control item)
+        {
+            // Hovering wins over the selection mark, which returns when the pointer leaves.
+            if (item == hovered)
+            {
+                return HoverColor;
+            }
+            if (showSelection && item.TabIndex == selectedIndex)
+            {
+                return SelectedColor;
+            }
+            return Color.Transparent;
         }
 
         protected override void Dispose(bool disposing)
